The document template editor never tells the user whether the blocks on screen match what was last saved. Undo being available is no answer: it stays available after a save, and undoing past a save leaves the template different again without any sign.

Show whether there are unsaved changes, counting a save that comes back with problems as not saved. Also offer a way back to the last saved blocks in one step. That step can itself be undone, is available only when something is unsaved, and clears the problems text. Existing commands keep working as they do.

The editor already knows a lot about its own state, but not the one thing a user asks before leaving it: is this saved? OnLoadAsync seeds a BlockHistory with the serialized blocks, Record pushes further snapshots, and RaiseHistory copies CanUndo and CanRedo onto the view model. SaveAsync sends the blocks to the service, writes the returned details into Problems, and returns. Nothing in that path remembers what was sent.

It is tempting to read CanUndo as a stand-in for "changed", but it answers a different question. SaveAsync does not touch _history, so after a clean save CanUndo keeps whatever value it had. An editor with one recorded step looks exactly the same a moment before the save and a moment after it.

Undo makes the gap worse in the other direction. Say the template loads as snapshot S0, one edit takes it to S1, and S1 is saved. Undoing brings S0 back on screen while the service holds S1. Under the present lines Restore rebuilds the blocks and calls RaiseHistory, which sets only CanUndo and CanRedo, so nothing says the screen has drifted from the saved template.

The history could carry a saved mark, but BlockHistory lives elsewhere and merges edits that share a gesture into one step, so a mark tied to a position in it could shift under a merge. A flag set by Record and cleared by SaveAsync is simpler still, but it is wrong after an undo that returns to the saved blocks. The snapshots are already strings, so comparing the current one with the last saved one is both the easiest and the most truthful test.

So I keep one more string, _savedState, next to _history and _restoring. It is null until the load finishes, and HasUnsavedChanges stays false while it is null, because before that there is nothing to compare with. OnLoadAsync sets it to the same State() value that seeds the history, so a freshly loaded template starts as unchanged.

The comparison belongs in RaiseHistory, since the load, Record and Restore all end there. I give it the snapshot as a parameter instead of letting it call State() itself. Record has just serialized the blocks and Restore has just been handed the string, so a second serialization would be wasted. It also means an undo compares the very string the history kept, and does not depend on a rebuilt list serializing to identical text.

Following the example with the new lines: after the load, _savedState is S0 and HasUnsavedChanges is false. The edit calls Record, RaiseHistory receives S1, and S1 differs from S0, so the property turns true. If the user undoes at this point, Restore passes S0 and it turns false again. If the user saves first, _savedState becomes S1 and the property is false; the undo then passes S0, which differs from S1, and it turns true as it should.

SaveAsync needs some care because it awaits. The user can go on editing while the service works, so taking State() afterwards as the saved snapshot would mark blocks as saved that were never sent. I build the block list once, serialize that list before the await, and send the same list. When the answer arrives, _savedState takes the snapshot of what was sent, and RaiseHistory gets a fresh State(), so an edit made in between still shows as unsaved.

The problem list raises a question I cannot settle from here: whether the service stores blocks it found problems with. I treat a non-empty answer as not saved, so _savedState stays where it was. That errs on the safe side, since a needless warning costs less than a false assurance. If the service turns out to store blocks despite some problems, the marker would linger after such a save and the way back would lead to an older version, so this has to be checked against the service. A save that throws never reaches the assignment and changes nothing either.

Once the snapshot exists, going back to it is cheap, and it is what someone wants after an experiment gone wrong; pressing undo repeatedly until the marker goes out is a poor substitute. RevertCommand follows the pattern of UndoCommand and RedoCommand, with WhenAnyValue on HasUnsavedChanges as its condition, so it is enabled only when there is something to give up.

Reverting must not be destructive in its turn. RevertToSaved therefore records _savedState in the history under its own gesture and only then hands it to Restore. With the history at S0, S1 and S0 saved, reverting adds S0 as a further step, and one undo should bring S1 back with HasUnsavedChanges true. Going through Restore also reuses the _restoring guard, so anything that calls Record while the blocks are rebuilt is ignored and the revert remains a single step. The alternative of replacing _history with a new one seeded from the saved snapshot would be shorter, but one wrong click would then lose the work for good.

Reverting also clears Problems. That text describes blocks the service objected to, and after a revert those blocks are no longer on screen. Undoing the revert does not bring the text back, which I accept: the next save produces it again. Undo and redo leave Problems alone, as they do now.

For callers this only adds members. Key, Name, SaveAsync and Record keep their signatures, and SaveAsync still returns the service's problems. PrintingTabViewModel opens the editor through SlidingContentService and can go on doing so unchanged. I leave CloseCommand closing directly, because a prompt needs a view to answer it, and a close button that silently refuses would be worse than today. The same goes for SaveCommand, which stays enabled except while it is running. The view still has to bind HasUnsavedChanges and RevertCommand before users see either.

One limit remains: the marker follows recorded steps, so text typed into a block while no save is pending turns it on only when Record is called after that typing. The view probably does this already, as undo depends on it too. Tests should pin down that a loaded template is unchanged, that an edit followed by an undo is unchanged again, and that an undo past a clean save counts as unsaved. They should also cover a save with problems keeping the marker, an edit made while a save is pending, and a revert that restores the saved blocks, empties Problems and can be undone.

@@ -5,7 +5,9 @@
  * which pushes a new serialized snapshot. Undo and redo hand a snapshot back to Restore, which
  * rebuilds the blocks while _restoring keeps that rebuild from being recorded. CanUndo and CanRedo
  * mirror the history and enable the matching commands, and saving sends the blocks to the template
- * service and shows the problems it returns.
+ * service and shows the problems it returns. _savedState keeps the snapshot of the blocks as they
+ * were loaded or last saved without problems. RaiseHistory compares the current snapshot with it to
+ * set HasUnsavedChanges, and RevertToSaved brings it back as one more undo step.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -36,6 +38,11 @@
     /// rebuild.
     /// </summary>
     private bool _restoring;
+    /// <summary>
+    /// The serialized blocks as they were loaded or last saved without problems; null until the
+    /// template is loaded.
+    /// </summary>
+    private string? _savedState;
 
     public DocumentTemplateEditorViewModel(IDocumentTemplateService templates, string key, string name)
     {
@@ -47,6 +54,9 @@
         // with the history.
         UndoCommand = ReactiveCommand.Create(() => Restore(_history.Undo()), this.WhenAnyValue(x => x.CanUndo));
         RedoCommand = ReactiveCommand.Create(() => Restore(_history.Redo()), this.WhenAnyValue(x => x.CanRedo));
+        // Reverting makes sense only while the blocks differ from the saved ones, so the command
+        // follows HasUnsavedChanges the way undo follows CanUndo.
+        RevertCommand = ReactiveCommand.Create(RevertToSaved, this.WhenAnyValue(x => x.HasUnsavedChanges));
         SaveCommand = ReactiveCommand.CreateFromTask(async () => { await SaveAsync(); });
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<DocumentTemplateEditorViewModel>(null));
         // IndexOf is evaluated for each bound. On the first block the target is -1 and on the last
@@ -97,6 +107,19 @@
     /// <summary>The tag groups beside the blocks, each one folding open.</summary>
     [Reactive] public IReadOnlyList<DocumentTagGroupVm> TagGroups { get; private set; } = [];
 
+    /// <summary>
+    /// True while the recorded blocks differ from the ones loaded or last saved without problems.
+    /// Undoing back to the saved blocks makes it false again, and undoing past a save makes it
+    /// true.
+    /// </summary>
+    [Reactive] public bool HasUnsavedChanges { get; private set; }
+
+    /// <summary>
+    /// Brings back the blocks as they were loaded or last saved without problems. The revert is an
+    /// undo step of its own.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
     /// <summary>A tag goes into the selected heading or paragraph.</summary>
     public bool CanInsertTag => SelectedBlock is HeadingBlockVm or ParagraphBlockVm;
 
@@ -113,8 +136,10 @@
         SetBlocks(editor.Blocks ?? []);
         // The history's starting point is taken after SetBlocks, so it matches the blocks on
         // screen.
-        _history = new BlockHistory(State());
-        RaiseHistory();
+        // The same snapshot is the saved state, so a freshly loaded template has no unsaved changes.
+        _savedState = State();
+        _history = new BlockHistory(_savedState);
+        RaiseHistory(_savedState);
         Loaded(true);
     }
 
@@ -132,18 +157,33 @@
     public void Record(string gesture)
     {
         if (_restoring) return;
-        _history.Record(State(), gesture);
-        RaiseHistory();
-    }
-
+        var state = State();
+        _history.Record(state, gesture);
+        RaiseHistory(state);
+    }
+
+    /// <summary>
+    /// Sends the blocks to the template service and returns the problems it found. Only a save
+    /// without problems counts as saved for <see cref="HasUnsavedChanges"/>.
+    /// </summary>
     public async Task<IReadOnlyList<TemplateProblem>> SaveAsync()
     {
         // Each block view model is converted back to a DocumentBlock; saving records no undo step
         // and leaves the editor open.
-        var problems = await _templates.SaveBlocksAsync(Key, Blocks.Select(block => block.ToBlock()).ToList());
+        var blocks = Blocks.Select(block => block.ToBlock()).ToList();
+        // The snapshot is taken from the blocks being sent and before the wait, so an edit made
+        // while the save runs still counts as unsaved afterwards.
+        var sent = DocumentBlockCompiler.Serialize(blocks);
+        var problems = await _templates.SaveBlocksAsync(Key, blocks);
         // An empty problem list sets Problems to an empty string, clearing the text of an earlier
         // save.
         Problems = string.Join(Environment.NewLine, problems.Select(problem => problem.Detail));
+        if (!problems.Any())
+        {
+            _savedState = sent;
+            // The blocks are read again here, since they may have changed during the save.
+            RaiseHistory(State());
+        }
         return problems;
     }
 
@@ -198,7 +238,19 @@
         // the selection.
         SetBlocks(DocumentBlockCompiler.Deserialize(state) ?? []);
         _restoring = false;
-        RaiseHistory();
+        RaiseHistory(state);
+    }
+
+    /// <summary>Goes back to the saved blocks as one step that undo can take back.</summary>
+    private void RevertToSaved()
+    {
+        if (_savedState is null) return;
+        // The step is recorded on the history directly, because Record ignores calls made while
+        // Restore rebuilds the blocks. Restore then raises the new state of the history.
+        _history.Record(_savedState, "revert");
+        Restore(_savedState);
+        // The problems of an earlier save belong to the blocks just given up.
+        Problems = string.Empty;
     }
 
     private void SetBlocks(IEnumerable<DocumentBlock> blocks)
@@ -209,10 +261,16 @@
         SelectedBlock = null;
     }
 
-    private void RaiseHistory()
+    /// <summary>
+    /// Mirrors the history and compares the given snapshot of the current blocks with the saved
+    /// one.
+    /// </summary>
+    private void RaiseHistory(string state)
     {
         CanUndo = _history.CanUndo;
         CanRedo = _history.CanRedo;
+        // Before the load there is no saved snapshot to differ from.
+        HasUnsavedChanges = _savedState is not null && state != _savedState;
     }
 }
 
